On the air routes screen, clearing a route's importance field or typing something that is not a number silently sets the route to the most frequent setting, while the field still shows the bad text. Absurdly large numbers are accepted but cannot be shown again, and a stored frequency of zero appears as a meaningless number. Unusable importance should leave the route alone, unusable frequencies should show blank, and real problems should be logged.

The importance a user types is the inverse of the route's frequency, with a floor of 1. In OnRouteImportanceChanged, any text that float.TryParse rejects falls into the else branch, which sets tRoute.frequency to 1, the highest value the field can give. The field is not corrected and nothing is logged, so the route and the screen disagree. Take a route at 0.025, shown as 40. If the user empties the field and leaves it, the route now has frequency 1. With the new lines it stays at 0.025, and typing 20 afterwards gives 0.05 as it does today.

The second gap is text that parses but cannot survive the trip back. PopulateRoutes turns the inverse into an int with Mathf.RoundToInt. An input of 3000000000 is accepted today and stored as roughly 3.3e-10, whose inverse is past the int range, so the next rebuild shows whatever the overflowing conversion yields, typically -2147483648. A single comparison, imp < int.MaxValue, refuses that input, and it also refuses NaN and positive infinity, because neither compares as smaller. The floor keeps its behaviour: 0 or -5 still becomes 1, and the field is rewritten to match.

I considered writing the kept importance back into the field when text is refused. I decide against it because onChange probably fires on every keystroke, and then a user could never empty the field to type a new number. For the same reason an empty field is ignored without a warning, since it is normally a value about to be typed. Any other refused text gets a warning naming both ends of the route, the text and the frequency that stays. When digits arrive one at a time, the route keeps the last number that was accepted, so an overlong entry ends at its last usable prefix.

The display side needs its own check, because a frequency can presumably also come from saved or default scenario data rather than from this field. A stored 0 has an infinite inverse and currently shows the same kind of nonsense integer. With the new lines the field is blank and a warning gives the route and the frequency. I set the text to empty explicitly instead of skipping the assignment, so the row cannot keep some earlier text. The stored frequency is not repaired: picking a replacement would be a guess, and the user can type one. A negative frequency, whose inverse shows today as zero or a negative number, is treated the same way, while 0.025 still shows 40 and 0.3 still shows 3.

A test should pin down that an empty field, "abc" and "3000000000" each leave 0.025 in place, that only the last two warn, that "4" gives 0.25 and "0" gives 1, and that a route stored with frequency 0 gets a blank field that accepts a new number.

@@ -225,16 +225,22 @@
 		if(tRoute != null)
 		{
 			float imp;
-            if (float.TryParse(UIInput.current.value, out imp))
+            // PopulateRoutes shows importance as an int, so numbers past that range are refused, and
+            // NaN fails the comparison too.
+            if (float.TryParse(UIInput.current.value, out imp) && imp < int.MaxValue)
             {
                 // The value shown is the inverse of frequency and has a floor of 1: an input of 4
-                // gives frequency 0.25, and 0 is reset to 1. Text that does not parse counts as
-                // the floor.
+                // gives frequency 0.25, and 0 is reset to 1.
                 if (imp<1){imp=1; UIInput.current.value="1";}
                 tRoute.frequency = 1f / imp;
             }
-			else{
-            	tRoute.frequency=1f;
+            // Refused text leaves the frequency as it was. An empty field is usually about to be
+            // typed in, so it gets no warning.
+            else if (!string.IsNullOrEmpty(UIInput.current.value))
+            {
+                Debug.LogWarning("Air route " + CurrentCountry.id + " / " + selectedRoute
+                    + ": importance \"" + UIInput.current.value + "\" is not a number below "
+                    + int.MaxValue + ", keeping frequency " + tRoute.frequency);
             }
 		}
 	}
@@ -372,9 +378,19 @@
 						
 			if(routePrefab == null){continue;}
 
-            // The field shows the rounded inverse of frequency: 0.025 shows 40, and 0.3 shows 3.
-            int importance = Mathf.RoundToInt(1f / route.frequency);
-            routePrefab.routeImportance.value = importance.ToString();
+            // The field shows the rounded inverse of frequency: 0.025 shows 40, and 0.3 shows 3. It
+            // stays blank when the inverse is not positive or does not fit an int, as for 0.
+            float importance = 1f / route.frequency;
+            if (importance > 0f && importance < int.MaxValue)
+            {
+                routePrefab.routeImportance.value = Mathf.RoundToInt(importance).ToString();
+            }
+            else
+            {
+                Debug.LogWarning("Air route " + CurrentCountry.id + " / " + routePrefab.countryID
+                    + ": frequency " + route.frequency + " cannot be shown as an importance");
+                routePrefab.routeImportance.value = string.Empty;
+            }
             EventDelegate.Add(routePrefab.routeImportance.onChange, OnRouteImportanceChanged);
         }
 
